When a logger's description is read back, the text encoding depends on the PC running the tool. Chinese descriptions use the machine's default code page, so on a computer set to a Western code page they come out as mojibake. Japanese descriptions on the v5 U03 layout always use Shift-JIS. No caller can choose otherwise. Please let the application set which encoding is used for Chinese and for Japanese descriptions when a U03 configuration is read. If nothing is set, reading must behave exactly as it does today.

Description decoding for U03 devices happens in three places today. The pre-v5 reader has one copy for hardware "0100" and another for "0104". The v5 reader has a third. Each copy does the same things. It slices a range of the config block and turns it into a hex string. It trims the trailing '0' digits and pads back one '0' when the length is odd. It then picks an encoding from cfg.PDFLanguage: Encoding.Default for "zh-CN", Encoding.GetEncoding("shift_jis") for "ja" (v5 only), and Encoding.ASCII otherwise. The only differences between the copies are the offset, the length, and whether the "ja" branch exists.

The weak point is the "zh-CN" branch. Encoding.Default is whatever ANSI code page the host machine uses. The device stores the bytes the same way no matter which PC wrote them, but the reading side decodes them with the reader's own locale. Take a description whose first two bytes are D6 D0, which is one CJK character in GBK. On a machine whose default code page is 1252, Encoding.Default turns those into the two Latin characters "ÖÐ". The user then sees garbage in a field they typed themselves.

The Japanese branch has a related rigidity. The code page is fixed by name. On a runtime where that code page is only available after registering a provider, the lookup throws. The outer catch then logs and returns null for the whole config. A caller that has its own suitable Encoding instance has no way to hand it in.

What I want is a pair of public, settable properties on DeviceService: ChineseDescriptionEncoding and JapaneseDescriptionEncoding. Both are of type Encoding and both default to null. Null means "do what the code does now": Encoding.Default for Chinese, and a lookup of "shift_jis" by name for Japanese. The application already holds a single DeviceService instance. It can set these once, for example to a GBK encoding, and every later read uses them. I am putting the option on the service and not on DeviceConfig, because the choice is about how this host interprets bytes, not about a device setting. It also must not affect anything that is written back to the logger.

I could have patched the three copies in place by adding a null-coalescing check to each. That would leave three nearly identical trim-pad-decode blocks that all have to change together. Instead I am folding the shared work into one private DecodeDescription(config, offset, length, language). It does the trim and pad and asks a small GetDescriptionEncoding(language) for the encoding. Each call site collapses to a single assignment with its own offset and length. The offsets stay exactly as they are: 36 with config.Length - 36 - 1 for "0100", 48 with config.Length - 48 - 1 for "0104", and 128 with 120 for v5. This keeps the block layout visibly unchanged where it is read.

The pre-v5 reader never produces "ja". Its language byte maps only 62 to "zh-CN" and everything else to "en-US". So giving that reader the same helper, including a "ja" branch, does not change its output. It only makes the Chinese option apply there too, which is the point. The preceding cfg.Description = "" lines stay where they are. They are harmless, and they keep the surrounding shape of both blocks.

Defaults are the main thing to preserve. With both properties null, GetDescriptionEncoding returns Encoding.Default for "zh-CN". For "ja" it calls Encoding.GetEncoding("shift_jis"), and only in that branch, so the lookup still happens only when the language is Japanese. Anything else gets Encoding.ASCII. Those are the same encodings, chosen under the same conditions, as the three inline blocks today. If the Japanese lookup throws, the exception still travels up to the v5 reader's outer catch and the result is still null. I am not turning that into a silent fallback, because that would be a separate behaviour change.

Take as an example a v5 block whose language byte is 62 and whose description area starts 41 42 30 00 followed by zeros. Today the hex string "41423000..." trims to "41423" and pads to "414230". Encoding.Default decodes that to "AB0", because those bytes are plain ASCII in every ANSI code page. With the new code and no option set, the same steps and the same encoding give "AB0". Set ChineseDescriptionEncoding to GBK and it is still "AB0", since GBK is ASCII-compatible in that range.

Now take a description starting D6 D0 00 on a code-page-1252 machine. Today the result is "ÖÐ". With the new code and the option unset it is still "ÖÐ". With the option set to GBK the result becomes the intended single character. That is the one difference a caller can observe, and it happens only when they opt in.

Comments need attention in a few places. The long explanation of trimming in the "0100" block moves into the helper's summary, together with the "AB0" example, so the call site just states its range. The "0104" comment still holds once "same trim-and-pad decoding" is shortened to "same decoding". The v5 comment next to the language byte says that byte 26 "selects Shift-JIS for the description below". That is no longer always true, so I am rewording it to say it selects the Japanese description encoding, which is Shift-JIS unless the property is set. The remark that the shift_jis lookup can throw and null out the whole config moves next to the v5 call. It still applies there when the option is unset.

The constructor sets most fields explicitly, so I am initialising the two new properties to null there as well. That makes the default visible in one place. The properties get get/set accessors, not the private setters the DATA_ properties use, because the whole purpose is for outside code to set them.

The writers live in other partial files of this class. They probably encode descriptions with Encoding.Default when they write them. That still has to be checked. This change does not touch them. With the options unset they are unaffected, but a caller who sets a Chinese encoding for reading will probably want the same choice on the writing side later. I am keeping this change to reading, as the task asks.

A test should pin down three things. First, with both options null, all three layouts decode a known ASCII description, for example "AB0" from 41 42 30 00, exactly as before, and a "ja" v5 block still goes through the named shift_jis lookup. Second, with ChineseDescriptionEncoding set, a "zh-CN" block containing non-ASCII bytes decodes with that encoding in both the "0100"/"0104" layouts and the v5 layout. Third, setting JapaneseDescriptionEncoding is used for "ja" and is ignored for "en-US" and "zh-CN". An all-zero description area should still give an empty string in every case, because the trim leaves nothing and the helper decodes an empty byte array.

@@ -45,6 +45,18 @@
         public byte[] DATA_Address_Accel { get; private set; }
         public byte[] DATA_Address_ExtT { get; private set; }
         public byte[] DATA_Address_Offset { get; private set; }
+
+        /// <summary>
+        /// Encoding used to decode a U03 description whose PDF language is "zh-CN". Null, the
+        /// default, keeps the system ANSI code page (Encoding.Default).
+        /// </summary>
+        public Encoding ChineseDescriptionEncoding { get; set; }
+
+        /// <summary>
+        /// Encoding used to decode a v5 U03 description whose PDF language is "ja". Null, the
+        /// default, looks up "shift_jis" by name, which throws if that code page is not available.
+        /// </summary>
+        public Encoding JapaneseDescriptionEncoding { get; set; }
         public DeviceService()
         {
             // _Device is never set to null in the code shown, so the null checks in the
@@ -57,6 +69,8 @@
             DATA_Address_RH = null;
             DATA_Address_Accel = null;
             DATA_Address_ExtT = null;
+            ChineseDescriptionEncoding = null;
+            JapaneseDescriptionEncoding = null;
         }
 
         /// <summary>
@@ -603,22 +617,8 @@
                     {
                         cfg.Description = "";
                         // The description covers offsets 36 to length-2, which is 55 bytes in the
-                        // 92-byte block. Trailing '0' hex digits are trimmed, and one is put back
-                        // when the count is odd: bytes 41 42 30 00 give "41423000", then "41423",
-                        // then "414230", which decodes to "AB0".
-                        var str = BytesUtil.ToHexString(BytesUtil.CloneRange(config, 36, config.Length - 36 - 1)).TrimEnd('0');
-                        if (str.Length % 2 != 0)
-                        {
-                            str = str + "0";
-                        }
-                        if (cfg.PDFLanguage == "zh-CN")
-                        {
-                            cfg.Description = (Encoding.Default).GetString(BytesUtil.FromHexString(str));
-                        }
-                        else
-                        {
-                            cfg.Description = (Encoding.ASCII).GetString(BytesUtil.FromHexString(str));
-                        }
+                        // 92-byte block, and is decoded with the encoding for the PDF language.
+                        cfg.Description = DecodeDescription(config, 36, config.Length - 36 - 1, cfg.PDFLanguage);
                     }
                 }
                 // Only hardware 104 and above stores calibration and start-time fields at offsets
@@ -662,21 +662,9 @@
                         cfg.StartTime = -1;
                     }
                     cfg.Description = "";
-                    // The same trim-and-pad decoding as the 0100 description, but from offset 48:
+                    // The same decoding as the 0100 description, but from offset 48:
                     // 104-48-1 = 55 bytes.
-                    var str = BytesUtil.ToHexString(BytesUtil.CloneRange(config, 48, config.Length - 48 - 1)).TrimEnd('0');
-                    if (str.Length % 2 != 0)
-                    {
-                        str = str + "0";
-                    }
-                    if (cfg.PDFLanguage == "zh-CN")
-                    {
-                        cfg.Description = (Encoding.Default).GetString(BytesUtil.FromHexString(str));
-                    }
-                    else
-                    {
-                        cfg.Description = (Encoding.ASCII).GetString(BytesUtil.FromHexString(str));
-                    }
+                    cfg.Description = DecodeDescription(config, 48, config.Length - 48 - 1, cfg.PDFLanguage);
                 }
                 // The cached field holds a clone of cfg, and the method returns that cached object
                 // itself, so a caller who edits the result also changes _DeviceConfig.
@@ -832,8 +820,8 @@
 
                 cfg.LCD = Convert.ToInt32(config[34]);
 
-                // This layout adds Japanese for the byte value 26, and that selects Shift-JIS for
-                // the description below.
+                // This layout adds Japanese for the byte value 26, and that selects the Japanese
+                // description encoding below (Shift-JIS unless JapaneseDescriptionEncoding is set).
                 if (config[35] == 26)
                 {
                     cfg.PDFLanguage = "ja";
@@ -998,26 +986,10 @@
 
                 cfg.Description = "";
                 // The 120-byte description area goes through the same trailing-zero trim and
-                // odd-length pad as the older layout.
-                var str = BytesUtil.ToHexString(BytesUtil.CloneRange(config, 128, 120)).TrimEnd('0');
-                if (str.Length % 2 != 0)
-                {
-                    str = str + "0";
-                }
-                if (cfg.PDFLanguage == "zh-CN")
-                {
-                    cfg.Description = (Encoding.Default).GetString(BytesUtil.FromHexString(str));
-                }
-                else if (cfg.PDFLanguage == "ja")
-                {
-                    // Encoding.GetEncoding throws if the shift_jis code page is not available, and
-                    // the outer catch then returns null for the whole config.
-                    cfg.Description = (Encoding.GetEncoding("shift_jis")).GetString(BytesUtil.FromHexString(str));
-                }
-                else
-                {
-                    cfg.Description = (Encoding.ASCII).GetString(BytesUtil.FromHexString(str));
-                }
+                // odd-length pad as the older layout. Without JapaneseDescriptionEncoding set, a
+                // "ja" description still needs the shift_jis code page, and if it is missing the
+                // outer catch returns null for the whole config.
+                cfg.Description = DecodeDescription(config, 128, 120, cfg.PDFLanguage);
                 // As in the older reader, the cached clone is what the caller receives, so changes
                 // the caller makes show up in _DeviceConfig.
                 _DeviceConfig = (DeviceConfig)cfg.Clone();
@@ -1029,5 +1001,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes a zero-padded description area. Trailing '0' hex digits are trimmed, and one is
+        /// put back when the count is odd: bytes 41 42 30 00 give "41423000", then "41423", then
+        /// "414230", which decodes to "AB0". The PDF language chooses the encoding.
+        /// </summary>
+        private string DecodeDescription(byte[] config, int offset, int length, string language)
+        {
+            var str = BytesUtil.ToHexString(BytesUtil.CloneRange(config, offset, length)).TrimEnd('0');
+            if (str.Length % 2 != 0)
+            {
+                str = str + "0";
+            }
+            return GetDescriptionEncoding(language).GetString(BytesUtil.FromHexString(str));
+        }
+
+        /// <summary>
+        /// "zh-CN" uses ChineseDescriptionEncoding or else Encoding.Default, "ja" uses
+        /// JapaneseDescriptionEncoding or else the shift_jis code page (which throws when it is
+        /// not available), and every other language uses ASCII.
+        /// </summary>
+        private Encoding GetDescriptionEncoding(string language)
+        {
+            if (language == "zh-CN")
+            {
+                return ChineseDescriptionEncoding ?? Encoding.Default;
+            }
+            else if (language == "ja")
+            {
+                return JapaneseDescriptionEncoding ?? Encoding.GetEncoding("shift_jis");
+            }
+            return Encoding.ASCII;
+        }
     }
 }
